While an item is dragged in the inventory, nothing tells the player what will happen on release. Whether it equips, swaps with another item, gets unequipped, goes to the trash or just bounces back only shows after the mouse goes up. The release point is also not always under the drawn item, which makes this worse. While dragging, whatever the release would land on should visibly react: accepted drops, refused drops (such as an equipped item onto a slot) and the trash each look distinct. The target must return to its normal look as soon as the pointer leaves it or the drag ends.

Today the drag has two halves that do not talk to each other. OnMouseDrag only moves the sprite. It converts the mouse position with Camera.main and adds invCam's y to place the item. OnMouseUp then converts the mouse position again and adds invCam's y only when the raw y is below 1. It asks whatsHere what lies at that point and picks an outcome from the hit object's name: Field, Slot, trash, or anything else as an item to swap with. The player gets no feedback until the button is released.

The two conversions differ, and that matters more than it first seems. Take invCam at y -4. With the mouse at world y 0.5, the item is drawn at -3.5 and the release is tested at -3.5, so what the player sees is what gets tested. With the mouse at y 1.5, the item is drawn at -2.5 but the release is tested at 1.5. The object under the sprite is not the object that will receive it. A hover indicator that probes under the sprite would be wrong in exactly that case. So the indicator has to probe the same point the release uses.

For that reason I pull the release-point computation out of OnMouseUp into one helper, dropPoint. It is the same ScreenToWorldPoint call and the same y < 1 rule, and the example comment moves with it. OnMouseUp and the drag probe both call it. I do not change how the sprite is drawn during the drag. The two formulas may well be deliberate for a fixed panel above the scrolled field, and changing either would change where items land.

The name matching gets the same treatment. If the hover logic had its own copy of the Contains checks, the two could drift. One reordering in OnMouseUp would leave the highlight promising an outcome that no longer happens. So I add a small private enum and kindOf. kindOf checks null first, then Field, Slot and trash in the same order as today, and everything else is item. OnMouseUp becomes a switch over kindOf(whats). Each case keeps its body and its original comment, so equip, unequip, throwAway and switchItems still run under the same conditions. The nothing case falls to default and calls returnItem. That method already exists and does exactly what the old trailing else did: returnInSlot when equiped, returnInInventory otherwise.

The hover itself needs a rule for which outcomes to show. A Field hit for an unequipped item only sends it back to startPos, so nothing changes and I show nothing. A Field hit for an equipped item unequips it, which is accepted. A Slot hit is refused when equiped, matching the existing comment that an equipped item cannot go onto another slot, and accepted otherwise. trash gets its own colour because it is destructive. Any other item means a swap, which is accepted. hoverTint returns false for the cases that should not be highlighted.

For the look, I multiply the target's current SpriteRenderer colour by a tint rather than overwriting it. I also remember the original colour in hoverBaseColor so clearHover can put it back. The three tints become public Color fields with mild defaults, so they can be tuned in the inspector without touching code. For example, a white slot under an unequipped item shows (0.6, 1, 0.6, 1) while hovered and white again once the pointer moves off. Targets without a SpriteRenderer are simply not highlighted. That is safe, and the swap case already relies on items having one.

updateHover takes the object found under dropPoint. If it does not qualify, it treats that as no target. If the target is the same as last frame, it does nothing, so the base colour is not re-captured from an already tinted sprite. Otherwise it restores the previous target first and then tints the new one. Skipping unchanged targets is what stops the tint from compounding on every frame of OnMouseDrag.

Restoring must happen on every path where the drag ends or the target disappears. OnMouseUp calls clearHover before probing. This matters most for the swap: switchItems moves the other item, and that item should not travel to its new place still tinted. throwAway disables the collider and hands the object to main as trowAwayItem, which probably leads to it being disabled or destroyed. An OnDisable that calls clearHover covers that, and any other way the dragged item vanishes mid-drag. In the shop and match3 scenes hoverRnd is never set, so the call is harmless there. If the hovered object itself is destroyed, Unity's overloaded null check makes hoverRnd compare as null and the restore is skipped.

The drag probe goes through whatsHere, which turns the item's own collider off for the cast and back on afterwards, whatever its earlier state. While main.td is set, Update keeps the collider off. Probing every frame in that state would fight Update and switch the collider back on. So during a pending throw the drag clears any highlight and does not probe. The release path still behaves as before, since I do not change OnMouseUp's use of whatsHere.

There is a cost: a zero-length raycast and two toggles of queriesStartInColliders per drag frame. That is the same work OnMouseUp already does once, and it runs only on the one item being dragged, so I accept it rather than caching hits.

Nothing public changes shape. cost, startPos, eqOnce, equiped and activeDrag stay as they are, and so do returnItem, destroed and checkForEquip. The type is still registered by name from the items table. The three new public colours add serialized fields with defaults, so existing scenes and prefabs load with those defaults. The drop outcomes themselves are untouched. The shield and the 500 hp bonus in Update, itemFunc for match3 and the shop price display are outside this work.

I also extend the header comment. It should say that dragging tints the object the release would hit, and that the tint is undone when the target changes or the drag ends.

A play-mode test should pin down the following. Dragging an unequipped item over a free slot tints it with the accept colour, and moving to empty space restores the original colour exactly. An equipped item over another slot gets the refuse colour, and a drop there still returns it to its slot. Hovering the trash shows the trash colour, and releasing leaves the trash sprite with its original colour. A swap leaves both items untinted after release. Holding the pointer still over one target for many frames does not darken it further.

It should also cover the split offset. With invCam at a negative y and the mouse above world y 1, the highlighted object is the one at the raw mouse point, and that is the object the release acts on.

@@ -5,7 +5,9 @@
  * by raycasting at the release point and matching the hit object's name against Field, Slot and
  * trash, and anything else is treated as an item to swap with. checkForEquip recomputes equiped
  * from what lies under the item. Update turns each change of that flag into adding or removing 500
- * hp and the knight's shield effect, with state shared through mainInventoryScript.
+ * hp and the knight's shield effect, with state shared through mainInventoryScript. While an item
+ * is dragged, the object its release would hit is tinted to show whether the drop is accepted,
+ * refused or throws the item away, and the tint is undone when the target changes or the drag ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,19 @@
 	GameObject descript, invCam, knight;
 	SpriteRenderer rnd;
 	BoxCollider2D col;
+
+	/// <summary>
+	/// Tints multiplied onto whatever lies under the dragged item's release point: accept for a
+	/// drop that equips, unequips or swaps, refuse for a drop that only sends the item back, and
+	/// trash for throwing it away.
+	/// </summary>
+	public Color acceptColor = new Color(0.6f, 1f, 0.6f, 1f);
+	public Color refuseColor = new Color(1f, 0.5f, 0.5f, 1f);
+	public Color trashColor = new Color(1f, 0.75f, 0.4f, 1f);
+
+	GameObject hoverTarget;
+	SpriteRenderer hoverRnd;
+	Color hoverBaseColor;
 	
 	void Start()
 	{
@@ -54,6 +69,12 @@
 			rnd = GetComponent<SpriteRenderer>();
 			checkForEquip();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed item must not leave another object tinted.
+		clearHover();
 	}
 
 	void Update()
@@ -132,6 +153,11 @@
 		{
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			transform.position = new Vector2(mousePos.x, mousePos.y + invCam.transform.position.y);
+
+			// Probing is skipped while main.td is set, since whatsHere would switch this item's
+			// collider back on.
+			if (main.td) { clearHover(); }
+			else { updateHover(whatsHere(dropPoint())); }
 		}
 	}
 
@@ -142,30 +168,24 @@
 			main.draggin = false;
 			transform.localScale = new Vector3(0.1f, 0.1f, 0);
 			rnd.sortingOrder = 1000;
-
-			Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			// Example: a release at world y 0.5 with invCam at y -4 is tested at y -3.5, while at
-			// y 1 or above the raw point is used unchanged.
-			if (mousePos.y < 1f) { mousePos += new Vector2(0f, invCam.transform.position.y); }
-
-			GameObject whats = whatsHere(mousePos);
-
-			if (whats != null)
+			clearHover();
+
+			GameObject whats = whatsHere(dropPoint());
+
+			switch (kindOf(whats))
 			{
 				//если в поле
-				if (whats.name.Contains("Field"))
-				{
+				case dropKind.field:
 					if (equiped)
 					{
 						returnInSlot();
 						unequip();
 					}
 					else { returnInInventory(); }
-				}
+					break;
 
 				//если в слот
-				else if (whats.name.Contains("Slot"))
-				{
+				case dropKind.slot:
 					//если предмет экипирован, надевать на другой слот нельзя
 					if (equiped) { returnInSlot(); }
 					else
@@ -173,30 +193,26 @@
 						returnInInventory();
 						equip(whats);
 					}
-				}
+					break;
 
 				//если в корзину
-				else if (whats.name.Contains("trash"))
-				{
+				case dropKind.trash:
 					throwAway(whats);
-				}
+					break;
 
 				//если там что-то есть (другой предмет) то меняемся
-				else
-				{
+				case dropKind.item:
 					if (equiped) { returnInSlot(); }
 					else { returnInInventory(); }
 					// Restoring the grab spot first means switchItems hands that spot, not the
 					// drop point, to the other item.
 					switchItems(whats);
-				}
-			}
-
-			//если в никуда то вернуть на место
-			else
-			{
-				if (equiped) { returnInSlot(); }
-				else { returnInInventory(); }
+					break;
+
+				//если в никуда то вернуть на место
+				default:
+					returnItem();
+					break;
 			}
 		}
 	}
@@ -216,6 +232,80 @@
 		return null;
 	}
 
+	//что произойдёт при сбросе на объект
+	enum dropKind { nothing, field, slot, trash, item }
+
+	dropKind kindOf(GameObject whats)
+	{
+		// Same name matching and order as the drop itself: Field, then Slot, then trash, and any
+		// other hit counts as an item to swap with.
+		if (whats == null) { return dropKind.nothing; }
+		if (whats.name.Contains("Field")) { return dropKind.field; }
+		if (whats.name.Contains("Slot")) { return dropKind.slot; }
+		if (whats.name.Contains("trash")) { return dropKind.trash; }
+		return dropKind.item;
+	}
+
+	//точка, в которой проверяется цель сброса
+	Vector2 dropPoint()
+	{
+		Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		// Example: a release at world y 0.5 with invCam at y -4 is tested at y -3.5, while at
+		// y 1 or above the raw point is used unchanged.
+		if (mousePos.y < 1f) { mousePos += new Vector2(0f, invCam.transform.position.y); }
+		return mousePos;
+	}
+
+	bool hoverTint(dropKind kind, out Color tint)
+	{
+		tint = Color.white;
+		switch (kind)
+		{
+			case dropKind.field:
+				// Only an equipped item changes anything in the field, where it gets unequipped.
+				if (!equiped) { return false; }
+				tint = acceptColor;
+				return true;
+			case dropKind.slot:
+				tint = equiped ? refuseColor : acceptColor;
+				return true;
+			case dropKind.trash:
+				tint = trashColor;
+				return true;
+			case dropKind.item:
+				tint = acceptColor;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	//подсветить цель под перетаскиваемым предметом
+	void updateHover(GameObject target)
+	{
+		Color tint = Color.white;
+		if (target != null && !hoverTint(kindOf(target), out tint)) { target = null; }
+
+		// An unchanged target keeps its tint, so the base colour is never taken from a tinted sprite.
+		if (target == hoverTarget) { return; }
+		clearHover();
+		if (target == null) { return; }
+
+		SpriteRenderer targetRnd = target.GetComponent<SpriteRenderer>();
+		if (targetRnd == null) { return; }
+		hoverTarget = target;
+		hoverRnd = targetRnd;
+		hoverBaseColor = targetRnd.color;
+		targetRnd.color = hoverBaseColor * tint;
+	}
+
+	void clearHover()
+	{
+		if (hoverRnd != null) { hoverRnd.color = hoverBaseColor; }
+		hoverTarget = null;
+		hoverRnd = null;
+	}
+
 	public void returnItem()
 	{
 		if (equiped) { returnInSlot(); }
